LinearSolve sends whatever two arguments it gets straight to the engine, even when they are written out as lists that cannot form a linear system. A matrix with rows of different lengths, or a right-hand side whose length differs from the matrix's row count, is passed on, and the user learns nothing about what went wrong. When both arguments are explicit lists, LinearSolve should check that the shapes fit and fail at once with the usual invalid-argument error. Symbolic or otherwise unwritten arguments should still go to the engine unchanged.

Today ValueMaker does one thing. If it gets exactly two parameters, it returns LinearSolve(parameters[0], parameters[1]). Otherwise it throws ArgumentException with the MathBase_InvalidArgumentException text. The only check is the argument count. Whether those two expressions can form a system, a matrix plus one right-hand-side entry per row, is never looked at. A literal input like LinearSolve[{{1, 2}, {3, 4}}, {5, 6, 7}] goes to the engine as is. What the engine does with a mismatched system is up to the engine, and the calculator learns nothing from it. The shape mismatch is plain from the arguments themselves, so this is the natural place to catch it.

The check has to be conservative. ValueMaker works on evaluated arguments, but those need not be explicit lists. A user can hold a matrix in a variable or build it symbolically, and the engine may handle such forms in ways I should not second-guess. So I only check what is literally written as a list. If the first argument is not a list, it passes unchecked. If the right-hand side is not a list, only the matrix's own shape is checked.

To recognise a list I can only use what the file already uses on IExpr: IsAST, Head(), Size() and GetAt(i). FromIExpr already spots LinearSolve by testing IsAST and then comparing Head().ToString() with a name. A list's head probably prints as "List" the same way. So I factor that test into a small private helper, HasHead(expr, name), and use it both for lists and in FromIExpr. FromIExpr then reads !HasHead(expr, "LinearSolve"), which behaves exactly as before. The helper tests IsAST before Head(), so atoms still never reach Head(), and null still means "not this function". I reword the comment there because it spoke of the || short-circuit, which now lives inside the helper.

The shape test is a private ShapesAgree(m, b). The file already treats an AST as a head at index 0 with arguments at 1 to Size()-1, so the rows of m are Enumerable.Range(1, m.Size() - 1) mapped through GetAt. If there is at least one row and every row is itself a list, m is a real matrix. Then every row must have the same Size() as the first, or the matrix is ragged. Comparing Size() values directly is fine because each includes the head in the same way. Next, if b is a list, b.Size() - 1 must equal the number of rows. That one condition covers a plain vector and also a right-hand side with several columns, since only the outer length matters. If the elements of m are not all lists, as in a one-dimensional list or a list of symbols, I skip the raggedness test but still compare lengths. The engine can still judge whether such a thing is a matrix at all.

Why reject in the calculator instead of leaving everything to the engine? The error should appear where the user entered the arguments, with the calculator's own localised message, not as some engine-side reply. I also considered checking numeric types or square matrices. I rejected both. LinearSolve is meant to handle rectangular systems, and entries may be symbolic, so either check would reject valid input.

For the error I reuse the existing pattern: string.Format(AllResources.MathBase_InvalidArgumentException, ...) with the declaring type and current method names. The throw sits directly inside ValueMaker, not inside a lambda, so GetCurrentMethod() still names ValueMaker. A caller will see the same exception type and message as for a wrong argument count. That is a visible change: inputs that reached the engine before now throw. I mend the ValueMaker comment and the file header to say so. The header now says that ValueMaker rejects a ragged explicit matrix or a row count that differs from an explicit right-hand side's length. The ordering remark in ValueMaker stays true, since arguments still go to the engine unswapped.

Take m = {{1, 2}, {3, 4}} and b = {5, 6, 7}. Today the engine gets LinearSolve[{{1,2},{3,4}}, {5,6,7}]. Afterwards, rows has length 2 and b.Size() - 1 is 3, so ShapesAgree returns false and ValueMaker throws ArgumentException. With b = {5, 6}, both counts are 2, the rows have equal Size() of 3, and the call reaches the engine exactly as before. For m = {{1, 2}, {3}} with b = {1, 2}, the row sizes are 3 and 2, so the input is now rejected as ragged. If m is a bare symbol, HasHead(m, "List") is false and the call goes through untouched whatever b is.

There are edge cases. An empty list {} for m has zero rows, so the all-lists test is skipped because rows.Length is 0. With b = {} it passes on to the engine. With b = {1} it is rejected, since no rows cannot take one entry. A right-hand side such as {{1, 0}, {0, 1}} against a two-row m passes, because its outer length is 2. FromIExpr, the constructor, ToConsole and the RPN and ALG commands are not affected in behaviour. They only build nodes, and the arity check in the constructor stays as it is. Rebuilding a node from an unevaluated engine expression will not run the shape check, which is right, because that path never calls ValueMaker.

A test should pin down several cases. A matching square system and a matching non-square one must still produce the engine expression. A row-count mismatch and a ragged matrix must each throw ArgumentException. A symbolic first argument and a symbolic right-hand side must pass unchecked. FromIExpr should still return null for an atom and for an AST with another head, which protects the HasHead refactor.

No new import is needed. All and Any come from System.Linq, which the file already uses for Enumerable.Range and Select.

@@ -1,9 +1,11 @@
 /*
  * Represents LinearSolve as a node in the calculator's expression tree that always has exactly two
  * child expressions. ValueMaker turns two evaluated arguments into the engine's LinearSolve
- * expression. FromIExpr does the reverse: it rebuilds a node from an engine expression whose head
- * prints as LinearSolve. ToConsole, RPN_LinearSolve, ALG_LinearSolve and FromIExpr all create
- * nodes through the constructor, so its arity check covers every path that builds a node.
+ * expression, after rejecting an explicit matrix that is ragged or whose row count differs from
+ * the length of an explicit right-hand side. FromIExpr does the reverse: it rebuilds a node from
+ * an engine expression whose head prints as LinearSolve. ToConsole, RPN_LinearSolve,
+ * ALG_LinearSolve and FromIExpr all create nodes through the constructor, so its arity check
+ * covers every path that builds a node.
  */
 using Android.Graphics;
 using CAS.resx;
@@ -38,16 +40,25 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Arguments go to the engine in the order given; they are not swapped to match the y,
-            // x naming used elsewhere.
-            if (parameters.Length == 2) { return LinearSolve(parameters[0], parameters[1]); }
+            // x naming used elsewhere. When they are written out as lists, their shapes are
+            // checked first, so a system that cannot be solved fails here with the usual
+            // invalid-argument error before it reaches the engine.
+            if (parameters.Length == 2)
+            {
+                if (!ShapesAgree(parameters[0], parameters[1]))
+                {
+                    throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
+                }
+                return LinearSolve(parameters[0], parameters[1]);
+            }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // IsAST is tested first, so the || short-circuits and atoms never reach Head(). Null
-            // means "not this function" rather than an error.
-            if (!expr.IsAST || expr.Head().ToString() != "LinearSolve")
+            // HasHead tests IsAST before Head(), so atoms never reach Head(). Null means "not this
+            // function" rather than an error.
+            if (!HasHead(expr, "LinearSolve"))
             {
                 return null;
             }
@@ -88,6 +99,43 @@
         /// </summary>
         public static string CatalogRPN => "LinearSolve[y, x]";
         public static string CatalogAlg => "LinearSolve[▢, ▢]";
+
+        /// <summary>
+        /// True when expr is a compound expression whose head prints as name. IsAST is tested
+        /// first so that atoms never reach Head().
+        /// </summary>
+        private static bool HasHead(IExpr expr, string name)
+        {
+            return expr.IsAST && expr.Head().ToString() == name;
+        }
+
+        /// <summary>
+        /// Checks an explicit matrix m against an explicit right-hand side b. Anything not written
+        /// out as a list, such as a symbol, passes unchecked and is left to the engine. When every
+        /// element of m is a list, the rows must all have the same length. When b is a list, a
+        /// vector or a matrix of several columns, it must have one entry per row of m.
+        /// </summary>
+        private static bool ShapesAgree(IExpr m, IExpr b)
+        {
+            if (!HasHead(m, "List"))
+            {
+                return true;
+            }
+            var rows = Enumerable.Range(1, m.Size() - 1).Select(i => m.GetAt(i)).ToArray();
+            if (rows.Length > 0 && rows.All(r => HasHead(r, "List")))
+            {
+                var width = rows[0].Size();
+                if (rows.Any(r => r.Size() != width))
+                {
+                    return false;
+                }
+            }
+            if (HasHead(b, "List") && b.Size() - 1 != rows.Length)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 
 }
